Blank entries in the legal-basis fragment list distort the rebuilt paragraph. A fragment holding only a line break is never written, yet it still counts when the closing bracket is chosen, so a stray space appears after the last journal reference or before a comma. It can also switch on fragment-by-fragment rebuilding, or hide the consolidation marker when it comes first. Fragments that contribute no text and no journal data, including ones with missing text, should have no influence on the result. Legal acts need exact punctuation. Output for lists without such entries must stay as it is.

The fragment loop in RebuildLegalBasis already knows about one kind of empty entry: when fragment.Text equals "\r\n" it continues and writes nothing. The trouble is that this knowledge lives only in that one check. Every other decision based on the fragment list still looks at the raw CorrectLegalBasisFragments collection, where the skipped entry sits as a full member.

The most visible consequence is in GetEndBracket. It takes LastOrDefault of the raw collection and returns ")" if the current fragment is that last one, or if the last one's trimmed text ends with "następuje:" and the current one is at Count - 2. Otherwise it returns ") ". Both positions are counted with blank entries included, so the method reasons about a sequence that differs from the one the loop writes.

Take two fragments: a provision with journal data, then "\r\n". When the bracket for the provision is chosen, last is the line break, so the equality test fails. Its trimmed text is an empty string, which does not end with "następuje:", so the result is ") ". Nothing else from the list is written afterwards, and the paragraph text carries a space nobody wants. Counting only entries that are written, the provision is itself the last one and gets ")".

The second example is worse because the space lands in the middle of the sentence. With a provision, then "\r\n", then ", co następuje:", the last fragment does end with the expected word, but the provision has index 0 while Count - 2 is 1. The present result is ") " and the text reads ") , co następuje:". With the blank entry out of the list the count is 2, index 0 equals Count - 2, and the output becomes "), co następuje:". Placing the line break after the closing phrase instead gives the same wrong space today, because last is then the blank entry.

The same raw list decides the rebuild mode. The detection loop sets Footnotes to true as soon as any item has more JournalReferences than FootnotesCount, without asking whether that item is ever written. A line break entry carrying four references with FootnotesCount at 3 selects fragment-by-fragment rebuilding and is then skipped inside it. That is probably rare in practice, but the choice should rest on what reaches the document.

The plain path has its own version of the problem. It reads IsConsolidationText from FirstOrDefault, and only then lets ReplaceFirstOccurance put "t.j. " before the journal name. If the list opens with a line break, the flag is read from that entry, where it is probably false, and the marker goes missing although the first real fragment is consolidated text. Reading the first fragment that counts fixes that without touching the condition or the replacement.

I therefore want a single answer to the question of which fragments are written, computed once before any of these decisions, and used by all of them. GetWrittenFragments builds that list in order, and the detection loop, the writing loop, the three bracket choices and the consolidation lookup all take it. The local check for "\r\n" in the loop then has no job left and goes.

A narrower repair would be to make GetEndBracket walk backwards past blank entries. That would cure the spaces but leave a second definition of blank beside the one in the loop, and the mode and consolidation decisions would still use the raw list. Removing blank entries from CorrectLegalBasisFragments itself is also tempting, but that collection belongs to the package configuration, and a rebuild should not drop members from it. A separate list holding the same fragment objects avoids that.

The definition of blank needs care. A lone "\r\n" is skipped today whatever else the fragment holds, so I keep that rule unconditional. For other whitespace, such as " \r\n" or a single "\n", I leave the fragment out only when LegalBasisJournalString is empty too. Such a fragment adds no characters of its own, so dropping it removes nothing from the text; it only stops shifting positions. One with a journal string still belongs in the list, because its bracketed journal data is real output, and discarding it would silently lose a reference.

Missing text falls under the same rule. At present a null Text reaches fragment.Text.Equals in the loop and throws. Using string.IsNullOrWhiteSpace, such an entry without journal data is simply not written. If it does have journal data it stays in the list and still fails at fragment.Text.EndsWith, which I prefer to inventing a reference with no provision in front of it. The null-tolerant check also matters because the list is now built before the plain path, and that path must not start throwing over a fragment whose text it never reads.

If every entry is blank, the new list is empty. The detection loop finds nothing, Footnotes stays false and the default text is used, while firstFragment is null and the existing IsNotNull check covers that. For a list with no blank entries, the new one has the same members in the same order, so the last element, the index and the count match the present ones and each bracket comes out identical.

GetEndBracket keeps its shape, including the try block that falls back to ") ", because the rule itself is sound and only its input is wrong. Its parameter becomes a List of fragments, which is why the System.Collections.Generic import is needed. The method is private, so the signature concerns only this class. EditorControl calls RebuildLegalBasis with itself as the only argument, and that call compiles exactly as before.

The writing loop assigns a trimmed value back to fragment.Text when the text ends with a line break. Since the new list holds references to the same objects, that assignment still reaches the configuration as it does now. The list is filled before the loop starts, so trimming cannot change who counts halfway through.

Tests should pin the bracket for a provision followed by a line break, for a line break before ", co następuje:", and for one after it, expecting no space after ")" each time. Another should give a leading line break with a consolidated second fragment and expect "t.j. " on the plain path. A control case with two ordinary fragments should still show ") " between them. I would also check a whitespace fragment with a journal string, to prove its reference survives.

@@ -9,6 +9,7 @@
  * over the whole rebuilt range.
  */
 using System;
+using System.Collections.Generic;
 using CommonShared;
 using CommonShared.Enumerations;
 using CommonShared.Extensions;
@@ -67,15 +68,20 @@
                 EditorSettingsData Settings = control.ConfigFile.EditorSettings;
                 var RebuildWithoutFootnoets = Settings.RebuildLegalBasisWithoutFootnotes;
                 int FootnotesCount = Settings.RebuildLegalBasisWithoutFootnotesCount;
+                // Every decision below that depends on the fragments uses this list, so a blank
+                // entry in the package cannot influence the mode, the brackets or the
+                // consolidation marker.
+                List<SolmerenCorrectLegalBasisTextFragment> writtenFragments =
+                    GetWrittenFragments(control.ZipxConf.ExternalRelations.SolmerenLegalBasis.CorrectLegalBasisFragments);
                 // Fragment-by-fragment rebuilding is chosen only when the setting does not force
-                // the plain path and at least one fragment has more journal references than
-                // FootnotesCount. For example, with FootnotesCount 3 a fragment listing four
-                // references selects it, while fragments with at most three fall back to the
-                // default text below.
+                // the plain path and at least one written fragment has more journal references
+                // than FootnotesCount. For example, with FootnotesCount 3 a written fragment
+                // listing four references selects it, while fragments with at most three fall
+                // back to the default text below.
                 bool Footnotes = false;
                 if (!RebuildWithoutFootnoets)
                 {
-                    foreach (var item in control.ZipxConf.ExternalRelations.SolmerenLegalBasis.CorrectLegalBasisFragments)
+                    foreach (var item in writtenFragments)
                     {
                         if (item.JournalReferences.IsNotNull() && item.JournalReferences.Count > FootnotesCount)
                         {
@@ -86,13 +92,10 @@
                 }
                 if (Footnotes)
                 {
-                    foreach (var fragment in control.ZipxConf.ExternalRelations.SolmerenLegalBasis.CorrectLegalBasisFragments)
-                    {
-                        // A fragment that is only a line break contributes nothing and is skipped.
-                        if (fragment.Text.Equals("\r\n"))
-                        {
-                            continue;
-                        }
+                    // Fragments that contribute nothing, such as a lone line break, are already
+                    // left out of this list.
+                    foreach (var fragment in writtenFragments)
+                    {
                         // A trailing CRLF is stripped, and TrimEnd also drops any other trailing
                         // whitespace, so the journal suffix follows the text on the same line.
                         if (fragment.Text.EndsWith("\r\n"))
@@ -158,7 +161,7 @@
                                         InsertText(control.Document.CaretPosition, publicationText, control);
                                     control.DoFootnoteMustAdd(footnoteText);
 
-                                    publicationHead = GetEndBracket(fragment, control.ZipxConf.ExternalRelations.SolmerenLegalBasis.CorrectLegalBasisFragments);
+                                    publicationHead = GetEndBracket(fragment, writtenFragments);
                                     control.Document.CaretPosition =
                                         InsertText(control.Document.CaretPosition, publicationHead, control);
                                 }
@@ -167,7 +170,7 @@
                                     // Inline form: the link string and references follow the
                                     // journal string, then the bracket text from GetEndBracket.
                                     publicationHead = fragment.JournalLinkString + fragment.JournalReferencesString;
-                                    publicationHead += GetEndBracket(fragment, control.ZipxConf.ExternalRelations.SolmerenLegalBasis.CorrectLegalBasisFragments);
+                                    publicationHead += GetEndBracket(fragment, writtenFragments);
                                     control.Document.CaretPosition =
                                         InsertText(control.Document.CaretPosition, publicationHead, control);
                                 }
@@ -175,7 +178,7 @@
                             else
                             {
                                 publicationHead = fragment.JournalLinkString + fragment.JournalReferencesString;
-                                publicationHead += GetEndBracket(fragment, control.ZipxConf.ExternalRelations.SolmerenLegalBasis.CorrectLegalBasisFragments);
+                                publicationHead += GetEndBracket(fragment, writtenFragments);
                                 
                                 control.Document.CaretPosition =
                                     InsertText(control.Document.CaretPosition, publicationHead, control);
@@ -189,7 +192,9 @@
                     // with the setting on, the first regex match of "Dz.\sU." gets "t.j. " before
                     // it and a non-breaking space between its parts.
                     string text = control.ZipxConf.ExternalRelations.SolmerenLegalBasis.DefaultLegalBasisText.Trim();
-                    var firstFragment = control.ZipxConf.ExternalRelations.SolmerenLegalBasis.CorrectLegalBasisFragments.FirstOrDefault();
+                    // A blank entry at the start of the package list must not hide the
+                    // consolidation flag of the first real fragment.
+                    var firstFragment = writtenFragments.FirstOrDefault();
                     if (firstFragment.IsNotNull() && firstFragment.IsConsolidationText && Settings.AppendConsolidationInfoWhenRebuildLegalBasis)
                     {
                         text = ReplaceFirstOccurance(text, "Dz.\\sU.", "t.j. Dz.\u00a0U.");
@@ -271,27 +276,56 @@
             return new Regex(findText).Replace(input, replaceWith, replaceCount);
         }
         /// <summary>
-        /// Chooses the text that closes a fragment's journal bracket. It returns ")" with no
-        /// trailing space for the last fragment, or for the next-to-last one when the last
-        /// fragment's text ends with "następuje:"; otherwise it returns ") ". For example, with
-        /// three fragments where the third ends that way, the second gets ")". An empty list gives
-        /// ") ", and so does any exception in the checks, which is swallowed.
-        /// </summary>
-        private string GetEndBracket(SolmerenCorrectLegalBasisTextFragment fragment, SolmerenCorrectLegalBasisTextFragments fragments)
-        {
-            var last = fragments.LastOrDefault();
+        /// Chooses the text that closes a fragment's journal bracket. Positions are counted among
+        /// the written fragments only, so the list must come from GetWrittenFragments. It returns
+        /// ")" with no trailing space for the last fragment, or for the next-to-last one when the
+        /// last fragment's text ends with "następuje:"; otherwise it returns ") ". For example,
+        /// with three written fragments where the third ends that way, the second gets ")", even
+        /// if the package holds a line break between them. An empty list gives ") ", and so does
+        /// any exception in the checks, which is swallowed.
+        /// </summary>
+        private string GetEndBracket(SolmerenCorrectLegalBasisTextFragment fragment, List<SolmerenCorrectLegalBasisTextFragment> writtenFragments)
+        {
+            var last = writtenFragments.LastOrDefault();
             if (last.IsNotNull())
             {
                 try
                 {
                     if (fragment == last)
                         return ")";
-                    if (last.Text.Trim().EndsWith("następuje:") && fragments.IndexOf(fragment) == fragments.Count - 2)
+                    if (last.Text.Trim().EndsWith("następuje:") && writtenFragments.IndexOf(fragment) == writtenFragments.Count - 2)
                         return ")";
                 }
                 catch { }
             }
             return ") ";
+        }
+
+        /// <summary>
+        /// Returns, in their original order, the fragments that put something into the document.
+        /// The package's own collection is not changed; the result holds the same fragment
+        /// objects.
+        /// </summary>
+        private List<SolmerenCorrectLegalBasisTextFragment> GetWrittenFragments(SolmerenCorrectLegalBasisTextFragments fragments)
+        {
+            var writtenFragments = new List<SolmerenCorrectLegalBasisTextFragment>();
+            foreach (var fragment in fragments)
+            {
+                // A fragment that is only a line break is a separator and is never written,
+                // whatever else it holds.
+                if (fragment.Text == "\r\n")
+                {
+                    continue;
+                }
+                // Other blank or missing text is left out only when there is no journal data
+                // either; a journal string is still written and must not be lost.
+                if (string.IsNullOrWhiteSpace(fragment.Text) && !fragment.LegalBasisJournalString.IsNotNullOrEmpty())
+                {
+                    continue;
+                }
+                writtenFragments.Add(fragment);
+            }
+            return writtenFragments;
         }
 
         /// <summary>
